When a user presses on the staff and drags up or down with the button held, the note label follows the pointer, but the sound stays on the pitch that was first pressed. What is shown and what is heard drift apart, and a user cannot sweep across the staff to find a pitch by ear. Add an option to the score input picture box that makes the sounding note follow the drag, one note at a time, with nothing left ringing after release. It must be off by default, so that existing forms behave exactly as they do now.

In OnMouseMove the label is rebuilt on every valid move, because m_strNote is assigned before any look at the buttons. The MIDI number is treated differently: m_nMidiNoteNo is only written when e.Button is MouseButtons.None. During a drag the label therefore moves on while the number stays with the pressed note. That is deliberate, since OnMouseUp sends its note-off for m_nMidiNoteNo and has to name the note that is actually ringing. The price is that a drag shows one pitch and sounds another.

Two row values from the comment beside the calculation make this concrete. With no accidental, row 14 is number 59 and row 0 is number 83. If I press on row 14 and a move then arrives on row 0 with the button down, the present code changes the label for row 0, leaves m_nMidiNoteNo at 59 and sends nothing, and the release turns off 59. With the option on, that same move sends a note-off for 59, stores 83 and sends a note-on for 83, and the release turns off 83. With the option off, the result is the same as today.

The simplest idea is to drop the button condition and always store the number. That would break the release: the note-off would go to 83 while 59 is still sounding. The stored number may only change during a drag if the sound changes with it, so the two belong in one branch. I compute the number into a local first, keep the existing branch for moves without a button, and add a second branch for the drag.

That second branch needs to know whether a press really started a note. A held button alone does not prove it, because a press can fail before it reaches NoteOn, for instance with no usable player. Calling the player in that state could throw, and the catch in OnMouseMove would then probably clear a label that survives today. So I keep a flag, m_bNoteSounding, which OnMouseDown sets right after NoteOn and OnMouseUp clears just before its NoteOff. A drag whose press made no sound stays silent, as it is now.

The branch also compares the new number with the stored one. Mouse moves arrive far more often than the row changes, and without this test the note would restart on every few pixels of movement. Inside the branch the order matters: note-off for the old number, then the store, then note-on for the new one. If the note-on fails, the stored number is already the one that was just attempted, so the release still names the right note. The byte casts are safe, because the comment gives 36 to 83 before the accidental and a shift of at most two either way, which means 34 to 85.

A drag that leaves the valid rows probably never reaches this code, since the row check should throw earlier. The current note then keeps ringing until the release or until the pointer comes back to a different row. I find that acceptable, as a held note already behaves that way. The slid note uses the current m_nVelocity, the same field the press passes to NoteOn, so it plays at the configured velocity.

The switch is a public bool property, PlaysWhileDragging, backed by a field that starts as false. The score input form sets MiddleC, NoteChar and Velocity on this control and knows nothing of the new property, so it keeps its present behaviour. The comments on the stored number in OnMouseMove and OnMouseUp both say that only a press or a move without a button writes it. That stops being the whole truth, so both need new wording.

A test should press on row 14, move to row 0 with the button held and release. With the option on it should expect on 59, off 59, on 83, off 83; with it off, only on 59 and off 59. A second move within the same row should add no messages, and a drag with no player set should keep its label and raise nothing.

@@ -93,6 +93,16 @@
         /// ベロシティ
         /// </summary>
         private int m_nVelocity;
+
+        /// <summary>
+        /// ドラッグ中に発音を追従させるかどうか(既定はfalse)
+        /// </summary>
+        private bool m_bPlaysWhileDragging;
+
+        /// <summary>
+        /// マウスダウンで発音した音が鳴っているかどうか
+        /// </summary>
+        private bool m_bNoteSounding;
 
         /// <summary>
         /// ミドルドの高さ   
@@ -245,16 +255,30 @@
 
                 m_strNote = noteString.ToString();
 
-                // The number is only updated while no button is held. During a drag it keeps the
-                // note that OnMouseDown started, so OnMouseUp turns off the note that is actually
-                // sounding.
+                // MiddleC cancels out: (octave + 5 - M) * 12 equals ((27 - row) / 7 + 3) * 12,
+                // so the result depends only on the row and the accidental. Row 14 with no
+                // accidental gives 4 * 12 + 11 = 59, row 27 gives 36 and row 0 gives 83, each
+                // then shifted by -2 to +2.
+                int nMidiNoteNo = (nOctaveNumber + 5 - (int)m_MiddleC) * 12 + m_nNoteNumbers[nNoteNumber] + m_CurrentNoteBitmap.AccidentalMarkOffset;
+
+                // During a drag the stored number only changes together with the sound, so
+                // OnMouseUp always turns off the note that is actually sounding.
                 if (e.Button == MouseButtons.None)
                 {
-                    // MiddleC cancels out: (octave + 5 - M) * 12 equals ((27 - row) / 7 + 3) * 12,
-                    // so the result depends only on the row and the accidental. Row 14 with no
-                    // accidental gives 4 * 12 + 11 = 59, row 27 gives 36 and row 0 gives 83, each
-                    // then shifted by -2 to +2.
-                    m_nMidiNoteNo = (nOctaveNumber + 5 - (int)m_MiddleC) * 12 + m_nNoteNumbers[nNoteNumber] + m_CurrentNoteBitmap.AccidentalMarkOffset;
+                    m_nMidiNoteNo = nMidiNoteNo;
+                }
+                else if (m_bPlaysWhileDragging && m_bNoteSounding && nMidiNoteNo != m_nMidiNoteNo)
+                {
+                    m_MidiPlayEx.MidiPlay.NoteOff((int)MidiPlayClassLibrary.Event.Channel.Ch1, (byte)m_nMidiNoteNo);
+
+                    // Stored before the note-on, so a release still matches if the note-on fails.
+                    m_nMidiNoteNo = nMidiNoteNo;
+
+                    m_MidiPlayEx.MidiPlay.NoteOn(
+                        (int)MidiPlayClassLibrary.Event.Channel.Ch1,
+                        (byte)m_nMidiNoteNo,
+                        (byte)m_nVelocity
+                     );
                 }
 
                 // The vertical target is the row's top plus 3 pixels, so row 14 gives 102. The
@@ -372,6 +396,9 @@
                     (byte)m_nMidiNoteNo,
                     (byte)m_nVelocity
                  );
+
+                // Only a press that got this far lets a drag move the sound.
+                m_bNoteSounding = true;
             }
             catch (UserException userException)
             {
@@ -419,9 +446,11 @@
                     throw new UserException(-3);
                 }
                 
-                // The note-off uses whatever number the last press, or the last move without a
-                // button, stored. m_nMidiNoteNo is not reset, so a second release repeats the same
-                // note-off.
+                m_bNoteSounding = false;
+
+                // The note-off uses whatever number the last press, the last move without a
+                // button, or the last drag that changed the sound stored. m_nMidiNoteNo is not
+                // reset, so a second release repeats the same note-off.
                 m_MidiPlayEx.MidiPlay.NoteOff((int)MidiPlayClassLibrary.Event.Channel.Ch1, (byte)m_nMidiNoteNo );
 
             }
@@ -682,6 +711,22 @@
         }
 
         /// <summary>
+        /// ドラッグ中に発音を追従させるかどうかを返す/セットする
+        /// </summary>
+        public bool PlaysWhileDragging
+        {
+            get
+            {
+                return this.m_bPlaysWhileDragging;
+            }
+
+            set
+            {
+                this.m_bPlaysWhileDragging = value;
+            }
+        }
+
+        /// <summary>
         /// MIDI演奏クラスをセットする/外部呼出し用
         /// </summary>
         /// <param name="midiPlayEx">MIDI演奏クラスのオブジェクト</param>
